The lost-internet dialogs take their texts from whatever language is active the first time anything touches the connection helper, and they keep those texts for the rest of the session. If the player switches language later, a failed purchase, restore, transition or ad view still explains itself in the old language. Touching the helper at all, even for a check that never shows a dialog, also requires localization to be ready. The dialogs should always appear in the language that is current when they are shown. Callers and their results should stay exactly as they are.

Today the class holds a static dictionary, `_onInternetFailedMessages`, that maps each failure type except `none` to a ready-made `MobileSystemDialog`. Every entry is built in the field initializer by calling `LanguageManager.Instance.GetTextValue` for the title, the message and the OK button. The header comment says so openly: the dialogs are built once, the LanguageManager must be usable when the class is first touched, and the texts stay in the language that was current then. `ShowLostInternetMessage` only looks up the prepared dialog and calls `Show()` on it.

That comment describes a real gap. The app clearly supports more than one language, since every string goes through the LanguageManager. A player who changes language after the first connection check keeps getting the dialogs in the previous language until the process restarts. There is a second, smaller cost. The advertisement controller calls `CheckConnection` with `InternetFailedMessageType.none`, which never shows a dialog. That call still runs the static initializer and reads twelve localized strings. If the LanguageManager is not ready at that moment, the failure surfaces as a type-initialization error from a class that had nothing to show.

What I want is for the dialogs to follow the current language. The simplest way is to keep, per failure type, only the localization key of its message, and to build the dialog at the moment it is shown. The title key and the OK key are the same for all four types, so I pull them into two private constants instead of repeating the literals. The map becomes a dictionary from failure type to message key, with exactly the same four entries as today: buy, restore, transition and watchAds. There is still no entry for `none`, so that type still shows nothing. I rename the private field to match what it holds. It is private, so nothing outside the class depends on its name.

I also considered keeping the cached dialogs and rebuilding them when the language changes. That would mean hooking into a change notification on the LanguageManager, which this class does not use today and which I would have to verify exists. It also keeps the initializer's dependency on localization. Building on demand needs no such hook. The only cost is three text lookups and three small objects each time a lost-connection dialog appears, which is rare and user-paced, so caching buys nothing worth keeping.

`ShowLostInternetMessage` keeps its shape. It tries to get a key for the type and, if one exists, asks a new private helper to build the dialog and then shows it. The helper reads `LanguageManager.Instance` once, fetches the title, the message and the OK text, and builds the single-button list with a null callback, just as the initializer does now. The dialog therefore looks the same as before: same title, same per-type message, one OK button that does nothing beyond closing.

`CheckConnection` and `IsInternetExists` do not change. On failure, `onFailed` still runs first and the dialog comes afterwards, even when `onFailed` is null. On non-Android platforms the success path is still always taken. Both existing call sites compile unchanged and get the same callbacks.

The header comment becomes false and has to be rewritten. It should say that dialogs are built each time one is shown, that their texts follow the language current at that moment, and that the LanguageManager only needs to be usable when a dialog is actually shown. The summary on the dictionary moves into the new field's comment and the new helper's comment. The "single OK button with no callback" detail stays true and stays documented next to the code that builds the button.

Two examples show the difference. First, the voting manager checks with `transition` while the game is in one language, then the player switches language and later loses connection during another transition. Today the second dialog shows the `Dialog.LostInternet.Transition` text in the first language. With the new lines it reads that key again and shows it in the new one. Second, the advertisement controller checks with `none` on an Android device that is offline. Today that first touch builds four dialogs and reads twelve strings, then shows nothing. With the new lines it reads nothing from the LanguageManager and still shows nothing, while `InternetFailed` runs as before.

A test should pin down that `none` never produces a dialog. It should check that each of the other four types uses its own message key together with the shared title and OK keys. It should also show that changing the active language between two failed checks changes the shown texts. A fresh `MobileSystemDialog` per show is probably harmless, since the old code showed one instance repeatedly and the type appears to be a thin wrapper over the native dialog. That still has to be checked against its implementation.

@@ -1,8 +1,8 @@
 /*
  * Runs one of two callbacks depending on whether the device reports network access, and on failure
- * shows a system dialog whose message depends on the attempted action. The dialogs are built once
- * in the static initializer, so the LanguageManager must be usable when this class is first
- * touched, and their texts stay in the language current at that moment. Only Android performs a
+ * shows a system dialog whose message depends on the attempted action. The dialogs are built each
+ * time one is shown, so their texts follow the language that is current at that moment, and the
+ * LanguageManager only needs to be usable when a dialog is actually shown. Only Android performs a
  * real check; on other platforms the success path is always taken.
  */
 using System;
@@ -23,16 +23,20 @@
             watchAds,
         }
 
+        private const string LostInternetTitleKey = "Dialog.LostInternet.Title";
+        private const string OkButtonKey = "Dialog.Ok";
+
         /// <summary>
-        /// Has no entry for none, so that type shows no dialog; each dialog has a single OK button
-        /// with no callback.
+        /// Localization key of the message for each failure type. Has no entry for none, so that
+        /// type shows no dialog. The dialogs themselves are built when shown, so their texts follow
+        /// the language that is current at that moment.
         /// </summary>
-        private static Dictionary<InternetFailedMessageType, MobileSystemDialog> _onInternetFailedMessages = new Dictionary<InternetFailedMessageType, MobileSystemDialog>()
+        private static Dictionary<InternetFailedMessageType, string> _onInternetFailedMessageKeys = new Dictionary<InternetFailedMessageType, string>()
         {
-            {InternetFailedMessageType.buy, new MobileSystemDialog(LanguageManager.Instance.GetTextValue("Dialog.LostInternet.Title"), LanguageManager.Instance.GetTextValue("Dialog.LostInternet.Buy"), new List<MobileSystemDialogButton>(){new MobileSystemDialogButton(LanguageManager.Instance.GetTextValue("Dialog.Ok"), null)})},
-            {InternetFailedMessageType.restore, new MobileSystemDialog(LanguageManager.Instance.GetTextValue("Dialog.LostInternet.Title"), LanguageManager.Instance.GetTextValue("Dialog.LostInternet.Restore"), new List<MobileSystemDialogButton>(){new MobileSystemDialogButton(LanguageManager.Instance.GetTextValue("Dialog.Ok"), null)})}, 
-            {InternetFailedMessageType.transition, new MobileSystemDialog(LanguageManager.Instance.GetTextValue("Dialog.LostInternet.Title"), LanguageManager.Instance.GetTextValue("Dialog.LostInternet.Transition"), new List<MobileSystemDialogButton>(){new MobileSystemDialogButton(LanguageManager.Instance.GetTextValue("Dialog.Ok"), null)})},
-            {InternetFailedMessageType.watchAds, new MobileSystemDialog(LanguageManager.Instance.GetTextValue("Dialog.LostInternet.Title"), LanguageManager.Instance.GetTextValue("Dialog.LostInternet.WatchAds"), new List<MobileSystemDialogButton>(){new MobileSystemDialogButton(LanguageManager.Instance.GetTextValue("Dialog.Ok"), null)})},
+            {InternetFailedMessageType.buy, "Dialog.LostInternet.Buy"},
+            {InternetFailedMessageType.restore, "Dialog.LostInternet.Restore"},
+            {InternetFailedMessageType.transition, "Dialog.LostInternet.Transition"},
+            {InternetFailedMessageType.watchAds, "Dialog.LostInternet.WatchAds"},
         };
 
         private static bool IsInternetExists {
@@ -69,10 +73,24 @@
         }
 
         private static void ShowLostInternetMessage(InternetFailedMessageType messageType) {
-            MobileSystemDialog dialog = null;
-            if (_onInternetFailedMessages.TryGetValue(messageType, out dialog)) {
+            string messageKey = null;
+            if (_onInternetFailedMessageKeys.TryGetValue(messageType, out messageKey)) {
+                MobileSystemDialog dialog = BuildLostInternetDialog(messageKey);
                 dialog.Show();
             }
         }
+
+        /// <summary>
+        /// Builds a dialog with the shared title, the given message and a single OK button with no
+        /// callback; all texts are read from the LanguageManager at call time.
+        /// </summary>
+        private static MobileSystemDialog BuildLostInternetDialog(string messageKey) {
+            LanguageManager languageManager = LanguageManager.Instance;
+            string title = languageManager.GetTextValue(LostInternetTitleKey);
+            string message = languageManager.GetTextValue(messageKey);
+            List<MobileSystemDialogButton> buttons = new List<MobileSystemDialogButton>(){new MobileSystemDialogButton(languageManager.GetTextValue(OkButtonKey), null)};
+
+            return new MobileSystemDialog(title, message, buttons);
+        }
     }
 }
